Safebrowsing can only be bypassed by a temporary whitelist cookie. Someone who runs a site that a safebrowsing list wrongly flags, or who relies on an internal host, has no lasting way to exempt it. Every browser without the cookie gets the block page again.

Let whoever constructs the filter optionally supply host names that safebrowsing never checks. An entry should cover the host and its subdomains, ignore letter case, and work for international names in either written form. Requests to those hosts pass through with no lookup and no fired list recorded. Filters constructed as today must behave exactly as before.

The filter has two outcomes that let a request through: it carries a whitelist cookie, or the lookup finds nothing. The cookie is a temporary exception that belongs to one browser. Everything else goes to LookupUrl, and a match there ends in a block page. The constructor takes the API, the lookup lists and the statistics flag, so there is nowhere to say that a particular host should be left alone for good. That is the gap: a wrong listing can only be worked around browser by browser.

The knowledge of which hosts are exempt belongs to whoever builds the filter, just as the lookup lists do, so I want it to arrive through the constructor. I keep the present three-argument constructor and have it delegate to a wider one with an empty array. Code that builds the filter today then compiles unchanged and gets a filter with no exclusions. An optional parameter would also satisfy source callers, but it changes the signature that already compiled code binds to, and a separate constructor avoids that question for a few more lines.

One alternative is to run the lookup first and drop the result if the host is exempt. I prefer to check before the call. The outcome for the request is the same, but an exempt host then costs no lookup at all, and nothing is ever matched that would have to be ignored. It also keeps the context clean: the header says a match is recorded on the filtering context, and a request that leaves before the lookup never reaches that step. Whatever reads the recorded list later probably treats it as a sign of blocking, so leaving it alone is the safe behaviour.

For the matching rule, exact equality on the host is too narrow, because a site usually serves content from several subdomains and listing each one is tedious. A plain suffix test with EndsWith is too wide, because it ignores label boundaries. So I compare the full host first and then each parent domain, cutting only at dots. The entries sit in a HashSet with an ordinal case-insensitive comparer, so each step is one set lookup, however many hosts are configured.

Take an entry of intranet.example and a request for https://cdn.intranet.example/app.js. Under the present lines the URI goes straight to LookupUrl, and if a list matches, the user gets the block page. Under the new lines the host cdn.intranet.example is not in the set, the first dot is at index 3, the remainder is intranet.example, and that is in the set, so the method returns null before any lookup. For https://notintranet.example/ the only parent is example, which is not in the set, so the request is looked up as it is now. An EndsWith test would have wrongly let that second one through.

Walking up parents only makes sense for DNS names. An address such as 10.0.0.1 also contains dots, but its tail 0.0.1 is not a parent of anything. I therefore stop after the exact comparison unless HostNameType says Dns. An address can still be exempted by listing it in full. An IPv6 literal has to be written with its square brackets, since that is how Uri.Host reports it.

International names need care, because the two sides may well arrive in different forms. A person types bücher.example, while browsers normally request xn--bcher-kva.example. Compared as raw strings these never match, and the entry would silently do nothing. I pass both the configured entries and the request host through the same normalisation, which uses IdnMapping.GetAscii from the standard library, so both end up as xn--bcher-kva.example. That is the reason for the System.Globalization import.

GetAscii throws ArgumentException for names it cannot map, for instance one with an empty label or a label that is too long. A strange host in a request must not turn into an exception where the filter has none today, and one bad entry should not stop the filter from being built. So on that exception I fall back to the trimmed text. The worst outcome is that the odd name only matches itself literally.

Normalisation also trims whitespace and dots at both ends. This makes a fully qualified host with a trailing dot equal to the usual form, and lets someone write .intranet.example without surprise. A blank entry, or one made only of dots, shrinks to nothing, and I skip it when filling the set. I copy the entries at construction, so later changes to the caller's collection have no effect. That differs from the lookup lists, which are kept by reference, and the comment on the constructor says so. A single-label entry such as example does exempt everything beneath it, which follows from the subdomain rule.

When no hosts are configured, the check returns false before it touches the URI. That matters for the promise that existing behaviour stays the same: Uri.Host throws on a relative URI, and I do not want to read it earlier than the present code does for filters that never asked for exclusions. The header comment describes the order of decisions and would become incomplete, so it gains the new step. Passing real host names in is still up to the code that creates the filter, and that wiring has to be done separately.

A test should pin down that the three-argument constructor still looks up every request without a cookie, and that a listed host and its subdomain return null with FiredSafebrowsingFilter left unset. It should also check that notintranet.example is not covered by intranet.example, that mixed case and a trailing dot match, that both spellings of an international name match each other, and that an entry of 0.0.1 does not exempt 10.0.0.1. A blank entry should exempt nothing.

@@ -1,12 +1,14 @@
 /*
  * Decides whether an HTTP request gets a safebrowsing block page instead of passing through.
- * FilterHttpRequest first lets through any request that carries a whitelist cookie. Otherwise it
- * asks the safebrowsing API to match the request URI against the configured lists. On a match it
+ * FilterHttpRequest first lets through any request that carries a whitelist cookie, then any
+ * request to an excluded host or one of its subdomains. Otherwise it asks the safebrowsing API
+ * to match the request URI against the configured lists. On a match it
  * records the fired list on the filtering context. It then fills a page template with a JSON
  * object of page parameters and localized strings. A null return means the request is allowed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using Sollenix.Commons.Utils;
 using Sollenix.Filter.Api;
@@ -20,15 +22,33 @@
 {
     public class SafebrowsingFilter
     {
+        private readonly HashSet<String> m_ExcludedHosts = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
         private readonly List<SafebrowsingList> m_LookupLists;
         private readonly SafebrowsingApi m_SafebrowsingApi;
         private readonly Boolean m_SendAnonymousStatistics;
 
         public SafebrowsingFilter(SafebrowsingApi safebrowsingApi, List<SafebrowsingList> lookupLists, Boolean sendAnonymousStatistics)
+            : this(safebrowsingApi, lookupLists, sendAnonymousStatistics, new String[0])
+        {
+        }
+
+        // Requests to excludedHosts and their subdomains are never looked up. The host names are
+        // copied here, so later changes to the passed collection have no effect.
+        public SafebrowsingFilter(SafebrowsingApi safebrowsingApi, List<SafebrowsingList> lookupLists, Boolean sendAnonymousStatistics,
+            IEnumerable<String> excludedHosts)
         {
             m_SafebrowsingApi = safebrowsingApi;
             m_LookupLists = lookupLists;
             m_SendAnonymousStatistics = sendAnonymousStatistics;
+
+            foreach (var excludedHost in excludedHosts)
+            {
+                var host = NormalizeHost(excludedHost);
+                if (host.Length > 0)
+                {
+                    m_ExcludedHosts.Add(host);
+                }
+            }
         }
 
         public HttpBlockedResponse FilterHttpRequest(FilteringContext filteringContext)
@@ -38,6 +58,12 @@
             if (filteringContext.WhitelistBrowsingSecurityCookie != null)
             {
                 Logger.Verbose("TCP id={0} This is temporary exception, allow request.", filteringContext.Id);
+                return null;
+            }
+
+            if (IsExcludedHost(filteringContext.RequestUri))
+            {
+                Logger.Verbose("TCP id={0} Host is excluded from safebrowsing, allow request.", filteringContext.Id);
                 return null;
             }
 
@@ -67,6 +93,53 @@
             }
 
             return m_SafebrowsingApi.LookupUrl(lookupUri, m_LookupLists);
+        }
+
+        private Boolean IsExcludedHost(Uri requestUri)
+        {
+            if (m_ExcludedHosts.Count == 0)
+            {
+                return false;
+            }
+
+            var host = NormalizeHost(requestUri.Host);
+            if (m_ExcludedHosts.Contains(host))
+            {
+                return true;
+            }
+
+            // IP addresses contain dots too, but they have no parent domains.
+            if (requestUri.HostNameType != UriHostNameType.Dns)
+            {
+                return false;
+            }
+
+            // Cut only at dots, so "example.org" covers "www.example.org" but not
+            // "myexample.org".
+            for (var dot = host.IndexOf('.'); dot >= 0; dot = host.IndexOf('.', dot + 1))
+            {
+                if (m_ExcludedHosts.Contains(host.Substring(dot + 1)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static String NormalizeHost(String host)
+        {
+            var trimmed = host.Trim().Trim('.');
+            try
+            {
+                // International names may come in Unicode or in punycode, compare them in one form.
+                return new IdnMapping().GetAscii(trimmed);
+            }
+            catch (ArgumentException)
+            {
+                // Not a mappable name (or an empty one), it can only match literally.
+                return trimmed;
+            }
         }
 
         private String CreateBlockedPageContent(Uri requestUri, SafebrowsingList list)
